For an operator application with exactly one participant, the converter always gives true for the presentation statuses "active" and "ended". A view that needs something narrower, such as a control offered only while the presentation is running, cannot use it and would need a near copy.

Let a binding say through its ConverterParameter, as comma-separated names, which statuses give true in that case. Spaces around names should not matter; matching stays exact. Bindings with no parameter, or one that names no status, must behave as today. All other rules stay fixed whatever the parameter says.

The converter turns an application type, a participant count and a presentation status into a bool. For "OperatorApplication" the count decides first: 0 gives true, 2 gives false, and 1 leaves the answer to the status. That last step is three literal comparisons: "active" returns true, "ended" returns true, and "notstarted" returns false. Convert receives a parameter argument, but the status step never looks at it, so a binding has no say in which statuses count.

That is the gap. "active" and "ended" are quite different situations for whoever is looking at the screen, yet with one participant they are indistinguishable in the result. One element may well want both while another wants only the running case. Today the second would need its own converter repeating the application type and count rules just to drop one status, and the two tables could then drift apart.

The ConverterParameter is the natural place for this choice. It belongs to the individual binding, so two elements can share one converter resource and still ask for different statuses. A settable property on the class would also work, but it would need a separate resource for each variant. A fourth bound value is worse, because the converter's header describes exactly three inputs and the choice is fixed text in the view, not something that changes at run time.

I want a list of names and not a single switch such as "active only". The status is already a plain string here, so a list reads the same way as the table does, and it also covers a view that wants "notstarted" to give true. Commas suit this: a MultiBinding is normally written as an element, so its ConverterParameter is an ordinary attribute and the comma needs no escaping. I trim each name so that "active, ended" works as people tend to type it.

Existing bindings must not shift, so the default list holds "active" and "ended", and it applies whenever the parameter is not a string. It also applies when the string yields no names after splitting and trimming, for instance a lone comma. I prefer that to reading such a value as "no status is ever true", which would silently switch an element off because of a slip in the markup. The one visible difference is for a binding that already passes text in the parameter, which the status step ignores today; that text would now be taken as status names. Such a binding is probably rare, but the views should be checked for it.

Some examples make the effect concrete. With "OperatorApplication", 1, "ended" and no parameter, the present comparisons return true, and the default list contains "ended", so the result is still true. With the same values and the parameter "active", the present lines still return true because they never consult the parameter; the new ones build a list holding only "active", do not find "ended" in it, and return false. With "notstarted" and no parameter the result is false both before and after, since the default list does not contain it.

Matching stays exact and case sensitive, as the present equality checks are. A parameter of "Active" therefore does not match the status "active", and that combination gives false. Folding case only here would make the status step behave differently from the application type comparison just above it. An unknown name in the list is harmless: it simply never equals a status. I do not want to throw for it either, because the converter has no list of valid statuses to check against.

The single-participant branch becomes one membership test that always returns an answer, so "notstarted" no longer needs a case of its own: anything not listed gives false. The splitting goes into a small private helper, which keeps the table readable. The parameter is parsed on each conversion for that branch, which is cheap for a handful of short names, so I see no reason to keep state between calls. Two comments need correcting as well: the header calls the whole table fixed, and the note on the operator rule says flatly that 1 with "ended" gives true.

Tests should pin the default answers for one participant with "active", "ended" and "notstarted", both with a null parameter and with a lone comma. Then they should cover "active" alone turning "ended" into false, " ended , notstarted " accepting both of its names and refusing "active", and "Active" failing to match "active". Finally, counts 0 and 2 should give true and false under a parameter such as "active", to show that the list reaches only the single-participant case.

@@ -1,7 +1,9 @@
 /*
  * Converts three bound values (an application type string, a participant count and a presentation
- * status string) into a bool using a fixed table of string and count matches. Any combination the
- * table does not name yields false.
+ * status string) into a bool using a table of string and count matches. Any combination the table
+ * does not name yields false. The converter parameter may name the statuses that give true for an
+ * OperatorApplication with one participant, separated by commas; without it they are "active" and
+ * "ended". The rest of the table is fixed.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,12 @@
 {
     public class MultiConditionToBool : IMultiValueConverter
     {
+        // Separates the status names in the converter parameter.
+        private const char StatusSeparator = ',';
+
+        // The statuses that give true for a single participant when the binding names none.
+        private static readonly string[] DefaultSingleParticipantStatuses = { "active", "ended" };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exactly three values are required. Any other count returns false without reading
@@ -33,7 +41,8 @@
                     return true;
                 }
                 // For this type the result depends on the count: 0 gives true, 2 gives false, and
-                // 1 defers to the status, so for example 1 with "ended" gives true.
+                // 1 defers to the status. Without a converter parameter 1 with "ended" gives true;
+                // with the parameter "active" it gives false.
                 if (applicationType == "OperatorApplication")
                 {
                     if (participantCount == 0)
@@ -46,18 +55,9 @@
                     }
                     if (participantCount == 1)
                     {
-                        if (presentationStatus == "active")
-                        {
-                            return true;
-                        }
-                        if (presentationStatus == "ended")
-                        {
-                            return true;
-                        }
-                        if (presentationStatus == "notstarted")
-                        {
-                            return false;
-                        }
+                        // The match is exact. A status that is not listed, such as "notstarted" by
+                        // default, gives false.
+                        return GetSingleParticipantStatuses(parameter).Contains(presentationStatus);
                     }
                 }
             }
@@ -69,6 +69,24 @@
             return false;
         }
 
+        // Reads the statuses that give true for a single participant from the converter parameter.
+        // Anything but a string that names at least one status leaves the defaults in place.
+        private static string[] GetSingleParticipantStatuses(object parameter)
+        {
+            string names = parameter as string;
+            if (names == null)
+            {
+                return DefaultSingleParticipantStatuses;
+            }
+
+            string[] statuses = names.Split(StatusSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            return statuses.Length > 0 ? statuses : DefaultSingleParticipantStatuses;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
